The step logic of the card animation is harder to follow than it needs to be. The rule for repeating an end value outside the animated part is written out twice in different forms, and past the end the same "already finished" state is checked twice in a row. State that rule once and make first arrival at the end clearly distinct from staying there. Callbacks, values and their order should stay as they are for the cards.

Animate treats a position outside the part in two branches, and each one consults mRapidlyChangedOutsideOfDurationRange in its own way. Before the start it is joined with mIsStarted by "and"; past the end it is joined with a negated mIsFinished by "or". Both express the same rule: once the animation has reached that side, the end value is repeated only if the caller asked for it. The past-end branch then tests mIsFinished a second time to decide about the finish action, so a reader has to combine two conditions to see that there are really only two situations.

I want the rule in one small private method, RepeatEndValue, which takes the value and does the flag check and the callback. The branch before the start keeps its mIsStarted test and passes mFrom. The branch past the end splits on mIsFinished: if already finished, it repeats mTo through the same method; otherwise it delivers mTo unconditionally, sets mIsFinished and runs the finish action. The unconditional delivery must not go through the helper, because a jump past the end has to give the final value even when the flag is false.

I considered folding the two booleans into one state value, but that only renames the checks and leaves the flag rule in two places. Computing every value through one clamped formula is also tempting, yet mFrom + (mTo - mFrom) can differ from mTo by rounding, so passing mTo itself is safer. I also leave the mEnd > mStart fallback alone. It looks redundant after the end check, but a card that divides by a page duration of zero could produce a NaN start, and then the fallback does matter.

Take a start of 0.2, an end of 0.6, values from 0 to 100 and a linear easing. On a first step to 0.7 the callback gets 100 and then the finish action runs, with either flag setting. A following step to 0.8 gives 100 again if the flag is true and nothing if it is false, and the finish action stays quiet. Going back to 0.1 gives 0 with the flag and nothing without it. The present conditions and the new ones agree on all of these. Moving back to 0.4 clears mIsFinished, so passing the end again counts as a new arrival, while a jump straight back to 0.1 does not clear it. I keep that too.

The order on arrival stays callback, state, finish action. The one theoretical difference is a callback that itself calls Animate on the same object while the end value is being delivered, since mIsFinished is no longer read again afterwards; the card callbacks probably never do that, but it is worth checking. A test should record callback values and finish calls for the sequence 0.4, 0.7, 0.8, 0.1, 0.7 with both flag settings, plus a first step at 0.1, which must call nothing.

@@ -51,9 +51,9 @@
         {
             if (position < mStart)
             {
-                if (mRapidlyChangedOutsideOfDurationRange && mIsStarted)
+                if (mIsStarted)
                 {
-                    mCallBack?.Invoke(mFrom);
+                    RepeatEndValue(mFrom);
                 }
                 return;
             }
@@ -66,12 +66,14 @@
 
             if (position >= mEnd)
             {
-                if (!mIsFinished || mRapidlyChangedOutsideOfDurationRange)
+                if (mIsFinished)
                 {
+                    RepeatEndValue(mTo);
+                }
+                else
+                {
+                    // First arrival: the final value is always delivered, whatever the flag says.
                     mCallBack?.Invoke(mTo);
-                }
-                if (!mIsFinished)
-                {
                     mIsFinished = true;
                     mFinishAction?.Invoke();
                 }
@@ -82,5 +84,17 @@
             var t = (mEnd > mStart) ? (position - mStart) / (mEnd - mStart) : 1;
             mCallBack?.Invoke(mFrom + (mTo - mFrom) * mEasing.Ease(t));
         }
+
+        /// <summary>
+        /// Passes an end value on again while the position stays outside start..end, if the
+        /// caller asked for values there.
+        /// </summary>
+        void RepeatEndValue(double value)
+        {
+            if (mRapidlyChangedOutsideOfDurationRange)
+            {
+                mCallBack?.Invoke(value);
+            }
+        }
     }
 }
